Building an entry from an image record, a work record or another entry duplicates the path and launch option strings, although strings never change once created. The duplication looks pointless, yet it is also the only thing that rejects a missing value. When it does, the error does not say which of the two was absent. We want the two values taken over plainly, with the rule that both are required stated openly. A missing value must still raise ArgumentNullException, but the exception should now name the absent value. Complete records must give the same entries as today.

Three constructors fill FilePath and StartOption through string.Copy: the one taking an image record, the one taking a work record, and the copy constructor. A string in .NET is immutable, so a second instance with the same characters protects nobody from anything. The entry would hold exactly the same text if it simply kept the reference it was given.

The constructors already show that the author does not need private copies. In the work constructor ParentInformation is assigned straight from information.ID, and in the copy constructor it comes straight from the source's ParentInformation. Two strings are duplicated and a third is shared, side by side, which leaves a reader looking for a difference that does not exist.

What string.Copy really contributes is its refusal of null: it throws ArgumentNullException. The comments in the image constructor and the copy constructor have to explain this, because nothing in the call says so. The work constructor relies on the same effect for ThumbnailPath and LaunchMainAppInfo, but its comment does not mention it at all. Newer .NET versions also mark string.Copy as obsolete, so the idiom is worth retiring anyway.

The tempting fix is to drop the calls and assign directly. That is wrong here, because a record without a path would then produce an entry with a null FilePath, and the failure would move to whoever uses that path later. Callers do read FilePath to load images and pass StartOption on at launch, so the early refusal is worth keeping. The requirement has to survive the loss of the call that happens to enforce it.

I could write an if statement before each assignment, but that makes six nearly identical checks across three constructors and buries the mapping from record to entry. A throw expression after a null-coalescing operator would be short, but it depends on a fairly recent language version, and I would have to check that the project compiles with one. A small private method, RequireText, that returns its argument or throws keeps each assignment on one line and works with any compiler. For the same reason I pass the names as plain string literals.

The name passed along is the property on the source record, so the image constructor reports OriginalPath or LaunchMainAppInfo, the work constructor ThumbnailPath or LaunchMainAppInfo, and the copy constructor FilePath or StartOption. These are not strictly parameter names of the constructor, which only has information. They are what someone with a faulty record needs to know, though, and the present exception speaks only of string.Copy's own parameter. This is the one difference a caller can notice: the exception type stays, while its ParamName and message become specific.

Take an image record with DisplayOrder 5, OriginalPath "C:\img\a.png" and LaunchMainAppInfo "open". Today the entry gets ID 5, Order 5, a fresh string reading "C:\img\a.png" and another reading "open". Afterwards ID and Order are still 5 and both texts are equal to before, only now they are the record's own instances. Code comparing with == sees no change; only a reference comparison could tell, and I see no reason for anyone to make one on these values.

Now take the same record with LaunchMainAppInfo null. Today the path is copied, then the second string.Copy throws ArgumentNullException without saying which record value was missing. Afterwards RequireText accepts the path, then throws ArgumentNullException with ParamName "LaunchMainAppInfo". If both values are null the path is still examined first, so OriginalPath is the one named. An empty string passes today and must go on passing, which is why the check compares with null and does not use string.IsNullOrEmpty. A null information argument still fails on the first property read, before either check is reached.

The copy constructor needs the same care, since the cache queue stores the result of CastedClone. An entry whose FilePath was never set cannot be copied today, and that stays so; the exception now says FilePath. I keep the remark that ImageData stays null in the copy, as that is unaffected. The comments that justify the null rule by string.Copy would become false, so they have to be reworded, and each of the three constructors gains an exception entry in its documentation. The header gets a sentence on the requirement as well.

Tests should build an entry from a complete record of each kind and compare both texts by value, then leave out each required value in turn and check the exception type and ParamName. One case with an empty launch option pins down that only null is refused. Another with both values null fixes the order of the checks.

@@ -5,7 +5,9 @@
  * case-insensitively to the nested enum, and any unrecognised value becomes Unknown. Entries are
  * grouped by comparing their ParentInformation strings. The bitmap and its load result are filled
  * in after construction, so the XML constructors set the load result to null while the copy
- * constructor carries the source's value over.
+ * constructor carries the source's value over. The path and the launch option are required
+ * whenever an entry is built from a record or from another entry: a null in either one raises
+ * an ArgumentNullException that names the missing value.
  */
 namespace Selnevel.QuickMenu.Showcase {
     using System;
@@ -104,16 +106,18 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="information">『イメージ』情報XMLデータ</param>
+        /// <exception cref="ArgumentNullException">
+        /// OriginalPath or LaunchMainAppInfo of the record is null.
+        /// </exception>
         public FileInformation(Xml.Showcase.Information information) {
             // ID and Order both take DisplayOrder, so a fresh entry's ID equals its Order; for
-            // example, DisplayOrder 5 gives ID 5 and Order 5. string.Copy throws
-            // ArgumentNullException on null, so OriginalPath and LaunchMainAppInfo must be
-            // non-null here.
+            // example, DisplayOrder 5 gives ID 5 and Order 5. OriginalPath and
+            // LaunchMainAppInfo are required; an empty string is accepted, null is not.
             IsSample = information.IsSample;
             ID = information.DisplayOrder;
             Order = information.DisplayOrder;
-            FilePath = string.Copy(information.OriginalPath);
-            StartOption = string.Copy(information.LaunchMainAppInfo);
+            FilePath = RequireText(information.OriginalPath, "OriginalPath");
+            StartOption = RequireText(information.LaunchMainAppInfo, "LaunchMainAppInfo");
             FileType = ConvertType(information.Type);
             ImageDataLoadResult = null;
         }
@@ -133,14 +137,18 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="information">『作品』情報XMLデータ</param>
+        /// <exception cref="ArgumentNullException">
+        /// ThumbnailPath or LaunchMainAppInfo of the record is null.
+        /// </exception>
         public FileInformation(Xml.Showcase.WorkList.Information information) {
             // Work entries take ID and Order 0, use the thumbnail as the path, and use the work's
-            // own ID string as the parent key that IsSameParent compares.
+            // own ID string as the parent key that IsSameParent compares. ThumbnailPath and
+            // LaunchMainAppInfo are required; the ID string is taken over unchecked.
             IsSample = information.IsSample;
             ID = 0;
             Order = 0;
-            FilePath = string.Copy(information.ThumbnailPath);
-            StartOption = string.Copy(information.LaunchMainAppInfo);
+            FilePath = RequireText(information.ThumbnailPath, "ThumbnailPath");
+            StartOption = RequireText(information.LaunchMainAppInfo, "LaunchMainAppInfo");
             FileType = ConvertType(information.Type);
             ImageDataLoadResult = null;
             ParentInformation = information.ID;
@@ -150,14 +158,17 @@
         /// コピーコンストラクタ
         /// </summary>
         /// <param name="information">情報</param>
+        /// <exception cref="ArgumentNullException">
+        /// FilePath or StartOption of the source entry is null.
+        /// </exception>
         public FileInformation(FileInformation information) {
-            // Copies every property except ImageData, which stays null in the copy; FilePath and
-            // StartOption must be non-null for string.Copy.
+            // Copies every property except ImageData, which stays null in the copy. FilePath and
+            // StartOption are required, so an entry that never received them cannot be copied.
             IsSample = information.IsSample;
             ID = information.ID;
             Order = information.Order;
-            FilePath = string.Copy(information.FilePath);
-            StartOption = string.Copy(information.StartOption);
+            FilePath = RequireText(information.FilePath, "FilePath");
+            StartOption = RequireText(information.StartOption, "StartOption");
             FileType = information.FileType;
             ImageDataLoadResult = information.ImageDataLoadResult;
             ParentInformation = information.ParentInformation;
@@ -211,5 +222,19 @@
             }
             return Type.Unknown;
         }
+
+        /// <summary>
+        /// Returns the given text itself, since strings are immutable and need no copy. Only null
+        /// is refused; an empty string passes.
+        /// </summary>
+        /// <param name="text">Required text</param>
+        /// <param name="name">Name of the source property, reported when the text is null</param>
+        /// <returns>The same text</returns>
+        private static string RequireText(string text, string name) {
+            if(text == null) {
+                throw new ArgumentNullException(name);
+            }
+            return text;
+        }
     }
 }
